At the fuel-station manual invoice prompt, an operator who confirms a number of zero gets an invoice numbered 0. The standard manual invoice panel replaces such an entry with the next number of the sequence; this one should too.

The prompt should say that 0 means "use the next number". The operator should then be told which number was taken, since they did not type it. That number must pass the same duplicate check as a typed one. If no next number can be obtained, show the problem and leave the invoice unnumbered rather than accept 0. Cancelling stays as it is.

The prompt starts from a suggested number. When the pre-document still has Numero equal to 0, the suggestion comes from ProximoNumeroNotaManual on the server; otherwise it is the number already held. The dialog receives that text by ref, and whatever it leaves there goes through ToInt and straight into the duplicate check, SetarNumero and the promotional message. Nothing between the dialog and those calls looks at whether the result is a usable number.

The comment above the dialog admits the gap: unlike the base prompt, an entry that converts to 0 is not replaced by the sequence number. Yet 0 is also the value the suggestion logic reads as "no number yet". So the same value means "unset" before the dialog and "a valid invoice number" after it. That contradiction is the cause, and it belongs to this override, because the override replaces the prompt and handles the typed text itself.

Take a pre-document with Numero 0 and a server whose next number is 121. The prompt offers 121. If the operator replaces it with 0 and confirms, ToInt gives 0, and Existe(0) is probably false. SetarNumero(0) then runs, the promotional message is built for number 0, and the method returns true. The later finalization probably carries that 0 along to whatever uses the invoice number.

With the new behaviour the same entry is read as a request for the sequence. The server is asked again, answers 121, and Existe(121) is checked. If it is free, 121 goes into the pre-document and the promotional message, and a dialog says "A nota fiscal usará o número 121." A typed 130 still takes the direct route: it converts to 130, is checked, is stored, and no extra dialog appears.

There is a second situation where this helps. Suppose the pre-document holds 120 from an earlier cancelled prompt and that number has since been used. The prompt offers 120, the duplicate message appears, and the recursive call offers 120 again, because the duplicate branch does not touch the pre-document. Today the operator has to guess a free number. Being able to enter 0 gives a way out, and this is also why the prompt text should mention it: an option nobody can discover at the till is worth little.

I could simply refuse 0 and prompt again. That would keep bad numbers out, but it would leave the operator guessing in the case above and would still differ from the base prompt as the comment describes it. I could also remember the first suggestion and reuse it, but no sequence number is fetched at all when the pre-document already has one, and a remembered value may be stale by the time the dialog is confirmed. A fresh query at the moment it is needed is simpler and more correct.

The server query then has two users, the initial suggestion and the zero entry, so I put it in one small private method that returns the text exactly as the suggestion needs it. The zero path wraps it in a second method that converts the text and deals with failure. The initial suggestion keeps its place inside the existing try block, so an exception there is still shown through HelperException and still ends in false.

Failure on the zero path deserves the same treatment. If the call throws, the exception is shown and the prompt returns false without touching the pre-document. If the server answers with something that converts to 0, accepting it would bring back the very problem I am removing, so that case gets its own message and also returns false. In both cases the number held before the prompt remains, and a later prompt starts from it as it does now.

The replacement has to happen before the duplicate check, not after it. Another register may take the sequence number between the query and the confirmation, and checking the final number covers that as far as this method can. A duplicate shows the existing message and restarts the prompt. The notice about the chosen number comes only after the check has passed and the number is stored, so the operator is never told about a number that is then refused.

The cancel path should stay untouched. It stores the current text as it converts, so cancelling with 0 leaves the pre-document at 0, which makes the next prompt ask for a fresh suggestion. That is a sensible meaning for 0 there, and no server call is needed when the operator is backing out. One wider point is that I test the converted value, not the text. A blank field, if the dialog allows confirming one, probably converts to 0 as well and would take the sequence number. The same may hold for digits too long for an int, and there the notice matters most, since it shows that another number was used.

No signature changes. The working mode resolves this panel from the container and other code selects it by type, and neither depends on how the prompt settles its number. The comments do need care: the one by the dialog states the opposite of the new rule, and the header should mention the zero entry beside the default and duplicate rules.

Tests should pin the number that reaches the pre-document. Entering 0 with a next number of 121 must store 121, use it for the promotional message, show it to the operator and return true. Entering 130 must store 130 with no notice and no additional sequence query. Entering 0 when 121 already exists must show the duplicate message and prompt again. Entering 0 when the query throws or yields 0 must return false and leave the number as it was, and cancelling with 0 must still store 0 and return false.

@@ -1,6 +1,7 @@
 /*
  * Fuel-station variant of the manual invoice panel. The prompt asks for a digits-only number with
- * no issue date, using the same default and duplicate rules. Finalization skips the background
+ * no issue date, using the same default and duplicate rules, and an entry of zero takes the next
+ * number of the sequence. Finalization skips the background
  * emission. The pre-document is saved to a local repository, and its fuel dispensings are marked
  * as invoiced on the server. A cupom is printed through the left panel only when the ECF service
  * is ready. The document panel is then closed and the panel state reset. Finally the view
@@ -68,6 +69,11 @@
             TerminarFinalizacaoDocumentoFiscal();
         }
 
+        /// <summary>
+        /// Prompts for the invoice number. An entry of zero asks for the next number of the
+        /// sequence, which is then shown to the operator. Returns false when no number was
+        /// accepted.
+        /// </summary>
         protected override bool InformarNumeroNotaFiscal()
         {
             if (!_service.OnlineMsg())
@@ -80,7 +86,7 @@
             try
             {
                 numeroInicial = Seletor.Get<PainelDocumentoFiscal>().PreDocumentoFiscal.Numero == 0
-                    ? _service.Canal<INotaManualModuleService, long>(service => service.ProximoNumeroNotaManual()).ToStringOrEmpty()
+                    ? ConsultarProximoNumero()
                     : Seletor.Get<PainelDocumentoFiscal>().PreDocumentoFiscal.Numero.ToStringOrEmpty();
             }
             catch (Exception exception)
@@ -90,9 +96,10 @@
             }
 
             // The text is passed by ref, so whatever the dialog leaves in numeroInicial is what
-            // both the cancel path and the accepted path store. Unlike the base prompt, an entry
-            // that converts to 0 is not replaced by the sequence number.
-            var resultado = DialogoFactory.MostrarDialogoEntradaString(ref numeroInicial, "Número da nota fiscal", "Informe o número da nota fiscal",
+            // the cancel path stores. The accepted path stores it too, unless it converts to 0,
+            // which is how the operator asks for the next number of the sequence.
+            var resultado = DialogoFactory.MostrarDialogoEntradaString(ref numeroInicial, "Número da nota fiscal",
+                "Informe o número da nota fiscal (0 para usar o próximo da sequência)",
                 isPv: true, defaultText: numeroInicial, apenasNumeros: true);
 
             if (resultado != MessageBoxResult.OK)
@@ -103,15 +110,65 @@
                 return false;
             }
 
-            // A duplicate restarts the prompt recursively until a free number or a cancel.
-            if (_service.Canal<INotaManualModuleService, bool>(x => x.Existe(numeroInicial.ToInt())))
+            var numeroNotaFiscal = numeroInicial.ToInt();
+            var usarProximoNumero = numeroNotaFiscal == 0;
+
+            if (usarProximoNumero && !TentarObterProximoNumero(out numeroNotaFiscal))
+            {
+                return false;
+            }
+
+            // A duplicate restarts the prompt recursively until a free number or a cancel. This
+            // also covers a sequence number that was taken elsewhere in the meantime.
+            if (_service.Canal<INotaManualModuleService, bool>(x => x.Existe(numeroNotaFiscal)))
             {
                 DialogoFactory.MostrarDialogoConfirma("O número da nota fiscal já existe!", false);
                 return InformarNumeroNotaFiscal();
             }
 
-            Seletor.Get<PainelDocumentoFiscal>().PreDocumentoFiscal.SetarNumero(numeroInicial.ToInt());
-            AdicionarMensagemPromocional(numeroInicial.ToInt());
+            Seletor.Get<PainelDocumentoFiscal>().PreDocumentoFiscal.SetarNumero(numeroNotaFiscal);
+            AdicionarMensagemPromocional(numeroNotaFiscal);
+
+            if (usarProximoNumero)
+            {
+                // The operator did not type this number, so it has to be shown.
+                DialogoFactory.MostrarDialogoConfirma(string.Format("A nota fiscal usará o número {0}.", numeroNotaFiscal), false);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the server for the next number of the manual invoice sequence, as prompt text.
+        /// </summary>
+        private string ConsultarProximoNumero()
+        {
+            return _service.Canal<INotaManualModuleService, long>(service => service.ProximoNumeroNotaManual()).ToStringOrEmpty();
+        }
+
+        /// <summary>
+        /// Gets the next number of the sequence for an entry of zero. Shows the problem and
+        /// returns false when the server fails or gives no usable number.
+        /// </summary>
+        private bool TentarObterProximoNumero(out int numero)
+        {
+            numero = 0;
+
+            try
+            {
+                numero = ConsultarProximoNumero().ToInt();
+            }
+            catch (Exception exception)
+            {
+                HelperException.ShowLastException(exception);
+                return false;
+            }
+
+            if (numero == 0)
+            {
+                DialogoFactory.MostrarDialogoConfirma("Não foi possível obter o próximo número da nota fiscal!", false);
+                return false;
+            }
 
             return true;
         }
